The record parser for upgrade images repeats the 7-byte header layout as bare numbers in several places. The field offsets, the header size in the copy loop and the index step each spell it out again. The header and payload are copied by two separate loops, and the end-of-data check is a three-branch if/else that only yields a boolean. The file read also copies bytes one at a time. I want the header layout stated once and the parsing simplified. Results, exceptions and the order of reads must not change, because callers and tests depend on the exact record bytes and index movement.

ParseImageData decodes one record at nIndex. It builds m_dwAddr from four bytes with hand-written shifts, m_usLen from two more, and reads m_ucType from the seventh byte. It then copies the 7 header bytes in one loop and the m_usLen payload bytes in a second loop, which offsets by 7 again. It advances nIndex by 7 plus m_usLen, and finally runs an if/else-if/else whose three arms return true, false and true. The header size 7 and the offsets 0 through 6 appear as literals in all but the last of those steps. Nothing ties them together, so anyone reading or changing the format has to check every literal by hand.

The two copy loops together copy one contiguous run of bytes: from nIndex to nIndex + 7 + m_usLen - 1. Splitting that run in two adds nothing. The second loop's "+ 7" exists only to make up for the split. One loop over the whole record length says the same thing and removes the offset correction.

The address and length decoding repeat one pattern, a little-endian assembly of N bytes. A small private static helper that reads nCount bytes from an offset, lowest byte first, states that once. Named constants for the header length and the three field offsets then show the layout in one place, next to the fields they fill. The constants stay private because nothing outside the class needs them. Making them public would only add names that other code could start to depend on.

The end condition returns true when the type byte is LastPkt, or when nIndex is no longer below lsImageData.Count, and false otherwise. That is exactly m_ucType == LastPkt || nIndex >= lsImageData.Count. The "else if (nIndex < Count) return false" arm is the negation of the second disjunct, so folding it into one return keeps every outcome, including a LastPkt record that still has bytes after it.

In the reader, ReadAllBytes_FromFile copies the byte[] from BinaryReader into m_lsFileContent element by element. AddRange does the same job in one call and fills the list in the same order. The list is still cleared rather than replaced, so the comment about earlier returned lists being refilled stays true. I keep the FileStream assigned to m_fsFile. The field is protected, so a derived class may read it, and swapping to File.ReadAllBytes would quietly stop setting it.

I considered GetRange with AddRange for the record copy, since it would make the copy a single call. I reject it because it changes failure behaviour. When fewer than 7 + m_usLen bytes remain, the current loop adds the header and whatever payload bytes exist, then the list indexer throws ArgumentOutOfRangeException. GetRange checks up front and throws a plain ArgumentException without touching m_lsTotalPktData. A caller that catches the narrower type would stop catching it, and the partial contents left behind would differ. The method comment also states that the list indexer throws. Keeping an indexer-based loop keeps that statement true and the exception the same.

I also considered BitConverter.ToUInt32 and ToUInt16 for the header fields. They need an array, so the list would have to be copied first. Their byte order also follows the machine's endianness instead of being fixed little-endian as the format requires. The helper loop has neither problem, and it reads the bytes through the same indexer, in the same ascending order, as the current expressions.

That order matters for the partial-failure case. Today the address expression is evaluated left to right, so a short list throws at the first missing index. If the throw happens while reading the length, m_dwAddr has already been assigned. The new code assigns m_dwAddr from the helper before m_usLen is read, and the helper reads offsets nOffset, nOffset+1 and so on. The first missing index throws at the same point, and the same fields are left set.

Take the example in the comment: bytes 00 10 00 08 04 00 01 at nIndex 0, followed by four payload bytes, in a list of 11 bytes. Today m_dwAddr becomes 0x08001000, m_usLen is 4 and m_ucType is 1. m_lsTotalPktData gets 7 + 4 = 11 bytes, nIndex becomes 11, and since 11 is not below 11 the method returns true. Under the new lines the helper produces 0x00 | 0x10<<8 | 0x00<<16 | 0x08<<24 = 0x08001000 and 0x04 | 0x00<<8 = 4. The single loop runs 11 times, nIndex becomes 0 + 11, and 11 >= 11 gives true. If the same record sits in a 20-byte list, both versions return false with nIndex at 11. If the type byte is 0xFE instead, both return true regardless of the bytes left.

The casts need one check. The current address expression works in int, and a top byte of 0x80 or more makes the shifted value negative before the (UInt32) cast. In the default unchecked context this reinterprets the bits, so the result equals the unsigned assembly. The helper shifts UInt32 values from the start, so it reaches the same bits without any signed step. The length fits in two bytes, so casting the helper's UInt32 result to UInt16 loses nothing.

Nothing public changes. The method signature, the fields m_dwAddr, m_usLen, m_ucType and m_lsTotalPktData, and the enum stay as they are. The upgrade form still passes updata.m_lsFileContent and ref updata.m_nCurIndex, reads m_lsTotalPktData to send, and calls Clear afterwards. The unit tests still see the same address, length, type and record bytes, and the same true/false sequence. m_lsTotalPktData is still cleared and refilled rather than replaced, so a reference a caller holds keeps seeing the current record.

The comments inside ParseImageData need small adjustments. The note that the header is copied "as well" becomes a note that header and payload are copied together, with the same 11-byte example. The comments about the list indexer throwing, about nIndex moving 11 bytes on, and about LastPkt ending the parse all stay accurate. The file-level description of the 7-byte little-endian header is unchanged, and the new constants now express it directly.

Tests should pin down behaviour that did not change. One test parses two records in a row and checks nIndex after each. Another checks a LastPkt record that has trailing bytes and expects true. A third uses an address with the top bit set, such as 0x80000000 from bytes 00 00 00 80, to confirm the unsigned assembly. A fourth checks that a payload longer than the remaining data still throws ArgumentOutOfRangeException and leaves the header plus the available payload bytes in m_lsTotalPktData.

@@ -52,10 +52,7 @@
             m_lsFileContent.Clear();
             BinaryReader br = new BinaryReader(m_fsFile);
             byte[] arrTmpBytes = br.ReadBytes((int)m_fsFile.Length);
-            for (int i = 0; i < arrTmpBytes.Length; i++)
-            {
-                m_lsFileContent.Add(arrTmpBytes[i]);
-            }
+            m_lsFileContent.AddRange(arrTmpBytes);
             m_fsFile.Close();
             return m_lsFileContent;
         }
@@ -76,6 +73,13 @@
     public UInt16 m_usLen = 0;
     public byte m_ucType = 0;
     /// <summary>
+    /// 包头长度：4字节地址 + 2字节长度 + 1字节类型，均为小端序
+    /// </summary>
+    private const int c_nHeaderLen = 7;
+    private const int c_nAddrOffset = 0;
+    private const int c_nLenOffset = 4;
+    private const int c_nTypeOffset = 6;
+    /// <summary>
     /// 整个包的数据，包括包头 有效数据等
     /// </summary>
     public List<byte> m_lsTotalPktData = new List<byte>();
@@ -89,6 +93,20 @@
         LastPkt = 0xFE,
         ImageMD5 = 0xFC
     }
+
+    /// <summary>
+    /// 从lsData的nOffset处按小端序读取nCount个字节（最多4个）组成无符号数
+    /// </summary>
+    /// <remarks>字节按地址从低到高依次读取，越界时由列表索引器抛出异常</remarks>
+    private static UInt32 ReadLittleEndian(List<byte> lsData, int nOffset, int nCount)
+    {
+        UInt32 dwValue = 0;
+        for (int i = 0; i < nCount; i++)
+        {
+            dwValue |= (UInt32)lsData[nOffset + i] << (8 * i);
+        }
+        return dwValue;
+    }
     /// <summary>
     /// 解析当前的升级文件中的一包数据 index为当前解析到的index索引
     /// </summary>
@@ -101,37 +119,22 @@
         // Example: bytes 00 10 00 08 04 00 01 at nIndex give address 0x08001000, length 4 and type
         // 0x01 (LoadData). At least 7 + length bytes must remain from nIndex, or the list indexer
         // throws.
-        m_dwAddr = (UInt32)(lsImageData[0 + nIndex] | lsImageData[1 + nIndex] << 8 |
-                            lsImageData[2 + nIndex] << 16 | lsImageData[3 + nIndex] << 24);
-        m_usLen = (UInt16)(lsImageData[4 + nIndex] | lsImageData[5 + nIndex] << 8);
-        m_ucType = lsImageData[6 + nIndex];
-        // The header is copied as well, so m_lsTotalPktData holds the record as stored: 11 bytes
-        // in the example above.
-        for (int nPktIndex = 0; nPktIndex < 7; nPktIndex++)
+        m_dwAddr = ReadLittleEndian(lsImageData, nIndex + c_nAddrOffset, 4);
+        m_usLen = (UInt16)ReadLittleEndian(lsImageData, nIndex + c_nLenOffset, 2);
+        m_ucType = lsImageData[nIndex + c_nTypeOffset];
+        // Header and payload are copied together, so m_lsTotalPktData holds the record as stored:
+        // 11 bytes in the example above.
+        int nRecordLen = c_nHeaderLen + m_usLen;
+        for (int nPktIndex = 0; nPktIndex < nRecordLen; nPktIndex++)
         {
             m_lsTotalPktData.Add(lsImageData[nIndex + nPktIndex]);
         }
-        for (int nPktIndex = 0; nPktIndex < m_usLen; nPktIndex++)
-        {
-            m_lsTotalPktData.Add(lsImageData[nIndex + nPktIndex + 7]);
-        }
         // nIndex now points at the next record's header, 11 bytes further on in the example.
-        nIndex = nIndex + 7 + m_usLen;
+        nIndex = nIndex + nRecordLen;
 
         // Parsing ends on a LastPkt type byte even if bytes remain, or once the index has reached
         // the end of the data.
-        if (m_ucType == (byte)en_PktType.LastPkt)
-        {
-            return true;
-        }
-        else if (nIndex < lsImageData.Count)
-        {
-            return false;
-        }
-        else
-        {
-           return true;
-        }
+        return m_ucType == (byte)en_PktType.LastPkt || nIndex >= lsImageData.Count;
 
     }
     /// <summary>
